The logger registry only lets a logger choose a lowest level. Everything at or above that level is always delivered to it. So there is no way to attach a logger that sees only debug messages, or debug and info but not errors. An example is a verbose trace sink that should not duplicate errors already reported elsewhere. Callers should be able to register a logger for a closed range of levels. A range whose upper end lies below its lower end should be rejected. Existing single-level registration must keep working exactly as it does now.

Today the registry keeps three multicast delegates, one per level. RegisterLogger takes a single level and uses a switch with goto case to fall through. A logger registered at DebugInfo is added to DebugInfoLoggers, then InfoLoggers, then ErrorLoggers. One registered at Info goes into the last two, and one registered at Error goes into ErrorLoggers only. PrintMessage invokes only the list for the message's level. The set of levels a logger sees is therefore fixed entirely at registration, and it is always a suffix of the levels: from the chosen level up to Error.

That suffix is the gap. A sink meant only for diagnostic chatter cannot avoid receiving errors. It also cannot sit beside a separate error logger without every error reaching both. The only way around this today is to filter inside the delegate. The delegate receives a bare string with no level, though, so it has nothing to filter on. The limitation sits in the registry, and the registry is where it should be lifted.

What I want is a second registration that takes a lower and an upper level and adds the logger to every list in between, both ends included. The single-level form becomes the special case whose upper end is Error. The file's own structure already points this way. The fall-through chain is a walk from the chosen level upward, so the natural change is to stop that walk early once the upper bound is reached, not to replace it.

One alternative the code suggests is a loop over the enum values from fromLevel to toLevel. I prefer to keep the switch. A loop changes what happens for values outside the three named levels. Today a forLevel like (LogLevel)5 matches no case and registers nothing. A naive loop from an out-of-range value could touch lists it should not, or none at all, depending on the bounds. Keeping the switch keeps that behaviour exactly. It also keeps the file's explicit, one-case-per-level style that PrintMessage and HasLoggerFor share. Another alternative is a boolean meaning "this level only". That covers debug-only, but not "debug and info without error", so a range is the more general answer at the same cost.

The plan is a private helper, AddLogger(fromLevel, toLevel, logger), holding the existing switch. Before each goto case it checks whether toLevel lies above the current case: toLevel > LogLevel.DebugInfo before jumping to Info, and toLevel > LogLevel.Info before jumping to Error. Otherwise it breaks. The existing RegisterLogger(forLevel, logger) just calls AddLogger(forLevel, LogLevel.Error, logger). With toLevel fixed at Error, both checks are always true, so every jump happens exactly as now. The new public overload RegisterLogger(fromLevel, toLevel, logger) adds one guard and then calls the same helper.

The guard rejects toLevel < fromLevel with an ArgumentException naming toLevel, which needs using System. I put the guard only in the new overload on purpose. If the old overload went through it, an out-of-range forLevel such as (LogLevel)5 would be compared against Error and throw, where today it silently registers nothing. The existing registrations at DebugInfo and Info from the log setup and the tests would pass either way, but I do not want the old entry point to start throwing for any input. Without the guard, a reversed range such as Info to DebugInfo would still add to InfoLoggers and then break. That partial registration is surprising, so an exception is the right answer. An upper value above Error simply behaves like Error, since every "greater than" check passes.

Two examples show the difference. Take a delegate registered with the single-level form at DebugInfo. Under both the present and the new lines it lands in all three lists. PrintMessage(LogLevel.Error, "x") reaches it, and HasLoggerFor(LogLevel.Error) is true. Now register a delegate from DebugInfo to DebugInfo, which is not expressible today. After the change it is in DebugInfoLoggers only. PrintMessage(LogLevel.DebugInfo, "x") reaches it once. PrintMessage(LogLevel.Error, "x") does not. If it is the only logger, HasLoggerFor(LogLevel.Error) stays false, so a caller that checks HasLoggerFor before formatting probably skips that work for errors as it should. A range from DebugInfo to Info puts it in the first two lists and keeps it out of errors.

Unregistering needs no change. UnregisterLogger subtracts the delegate from all three lists, and subtracting from a list that never held it leaves that list unchanged, so a range-registered logger is removed cleanly. Its comment, "whatever level it was registered at", stays true. Duplicate registration also behaves as documented: registering the same delegate twice over a range adds it twice to each list in that range.

Some comments become stale and need fixing. The header describes registration only as falling through to higher levels, so I extend it to mention ranges with the debug-only and everything-but-errors cases. The comment inside the switch says each case adds the logger to every level above it. Now it does so only up to toLevel, so I reword it. The comment in PrintMessage credits "the fall-through in RegisterLogger" with deciding who sees a level. I change it to say the levels chosen at registration decide. Each public overload also gets a short summary.

For tests, I would pin down four things. A DebugInfo-to-DebugInfo logger receives a debug message but no info or error message. A DebugInfo-to-Info logger receives debug and info but not error. A reversed range, Info to DebugInfo, throws ArgumentException and leaves HasLoggerFor false for every level. The single-level overload still delivers to every level at or above the chosen one. Each test should unregister its delegate afterwards, as the existing tests do, since the registry is static state shared across tests.

The rest of the file stays as it is: the event fields, PrintMessage's dispatch, HasLoggerFor and UnregisterLogger. The change is confined to how registration fills the lists.

@@ -2,8 +2,13 @@
  * Keeps one multicast delegate per log level and routes each message to the delegates of its
  * level. Registration falls through to higher levels, so a logger added at DebugInfo gets every
  * message, one added at Info gets Info and Error, and one added at Error gets only errors.
- * Registering the same delegate twice adds it twice and it then receives each message twice.
+ * A logger may instead be registered for a closed range of levels, so one added from DebugInfo
+ * to DebugInfo gets only debug messages and one added from DebugInfo to Info gets everything but
+ * errors. Registering the same delegate twice adds it twice and it then receives each message
+ * twice.
  */
+using System;
+
 namespace QuareFen.Logging
 {
     /// <summary>
@@ -26,19 +31,49 @@
         private static event Logger InfoLoggers;
         private static event Logger ErrorLoggers;
 
+        /// <summary>
+        /// Registers the logger for the given level and every level above it.
+        /// </summary>
         public static void RegisterLogger(LogLevel forLevel, Logger logger)
         {
-            switch (forLevel)
+            AddLogger(forLevel, LogLevel.Error, logger);
+        }
+
+        /// <summary>
+        /// Registers the logger for every level from fromLevel up to and including toLevel, so it
+        /// can receive for example debug messages only while errors go to other loggers.
+        /// </summary>
+        public static void RegisterLogger(LogLevel fromLevel, LogLevel toLevel, Logger logger)
+        {
+            if (toLevel < fromLevel)
             {
-                // Each case falls through with goto case to add the logger to every level above it
-                // as well.
+                throw new ArgumentException("The upper level must not be below the lower level.", nameof(toLevel));
+            }
+
+            AddLogger(fromLevel, toLevel, logger);
+        }
+
+        private static void AddLogger(LogLevel fromLevel, LogLevel toLevel, Logger logger)
+        {
+            switch (fromLevel)
+            {
+                // Each case falls through with goto case to add the logger to the next level as
+                // well, as long as that level does not lie above toLevel.
                 case LogLevel.DebugInfo:
                     DebugInfoLoggers += logger;
-                    goto case LogLevel.Info;
+                    if (toLevel > LogLevel.DebugInfo)
+                    {
+                        goto case LogLevel.Info;
+                    }
+                    break;
 
                 case LogLevel.Info:
                     InfoLoggers += logger;
-                    goto case LogLevel.Error;
+                    if (toLevel > LogLevel.Info)
+                    {
+                        goto case LogLevel.Error;
+                    }
+                    break;
 
                 case LogLevel.Error:
                     ErrorLoggers += logger;
@@ -59,8 +94,8 @@
 
         internal static void PrintMessage(LogLevel level, string message)
         {
-            // Only the list of the given level is invoked, so the fall-through in RegisterLogger
-            // alone decides which loggers see a level.
+            // Only the list of the given level is invoked, so the levels chosen at registration
+            // alone decide which loggers see a level.
             switch (level)
             {
                 case LogLevel.DebugInfo:
